The test description panel only reads well at its starting size. When it is widened, the description keeps its old width and leaves bare space beside it; when it is narrowed, the right part of the text runs out of view. A long test name has no way to claim more room than its one-line title. Name and description should both be readable at any panel size and font: the description fills all the space below the title and wraps, a long name wraps over as many lines as it needs up to half the panel, and hovering shows a name that still does not fit.

The panel has two things to show, a title with the test's name and a box with its description, and the present layout looks after only half of the geometry. LayoutControls sets the Top and the Height of TextBox_Description and nothing else. Its Left and Width keep what InitializeComponent gives them, which is a location of (0, 0) and a size of 400 by 280. So the description is right at a panel width of 400 and wrong at every other width.

Take a panel resized to 600 by 400 with a label 20 high. Today the text box gets Top 20 and Height 380, but its width stays 400, so a strip 200 pixels wide on the right is empty. Take the opposite case, a panel 250 wide: the text box is still 400 wide and its last 150 pixels lie outside the panel, along with whatever text and scroll bar sit there.

The direct repair is one more assignment in LayoutControls, setting the width next to the height. I prefer to let docking do it. The label is already docked at the top, and the text box is added to Controls before the label, so Windows Forms docks the label first and gives a filling text box what is left. With Dock set to Fill, all four edges follow the panel and there is no arithmetic to keep in step. At 600 by 400 the text box becomes 600 by 380, and at 250 wide it is 250 wide.

A correct width is not enough to read a long description, though. Nothing in the text box's setup asks for several lines or for wrapping, and RadTextBoxControl is a single-line control unless told otherwise. I therefore set Multiline and WordWrap explicitly. Then a narrow panel costs height rather than hiding the ends of lines, and line breaks stored in a description show as breaks.

The title is the other half. The label starts with a size of 400 by 20, and no code here works out how much height its text needs at the current width. The library's own automatic sizing probably decides the height today, and I do not want two parties setting it. I switch AutoSize off, keep the top docking and turn TextWrap on, so the height comes from one place, LayoutControls.

That changes what LayoutControls is for. It no longer places the text box; it measures the title text against the client width and sets the label height, and the docked text box moves by itself. The measuring uses TextRenderer.MeasureText with WordBreak, so the result grows in whole lines. I add TextBoxControl because test names may well be long identifiers without spaces, and that flag lets a single word break when it is wider than the line. NoPrefix keeps an ampersand in a name from being dropped from the measurement.

Growth needs a limit, or a very long name on a small panel would push the description out altogether. I cap the title at half of the client height, with a floor of 20 pixels, the height the label starts with today. The floor wins over the cap: a panel only 30 high would allow 15 for the title, which cannot hold a normal line, so the title stays at 20 and the description gets the remaining 10.

With numbers, and a font that measures 13 pixels per line: a name that wraps to three lines measures 39, plus 4 for the space around the text, which gives 43. On a panel 300 high the label is 43 and the description starts at 43 and is 257 high. A one-line name measures 17 and is raised to 20, so the description is 280 high, the same split as at the starting size now. A name of fifteen lines wants 199, is held at 150, and the last lines are cut.

For that cut case the full name has to be reachable somewhere, and a tooltip on the label is the least intrusive place. It is set only while the wanted height exceeds the height given, and cleared as soon as the title fits again, so a short name never produces a tip that repeats what is already on screen. I compare with the current tip before setting it, because LayoutControls runs on every resize step. The tooltip is created in the components container, so whatever disposes that container disposes the tooltip too.

Resizing is no longer the only event that matters. The label height now depends on its text, so the Test setter has to run the layout once both values are in the controls, for a null test as well; otherwise going from a long name to a short one would leave a tall, mostly empty title until the next resize. It also depends on the font, so I handle OnFontChanged in the same way as OnResize and OnLoad: the base call first, which lets the children pick up the new font, then the layout.

The early-event guard stays but moves to the label, since that is the control LayoutControls now touches. The tooltip is created just before the label, so when the label exists the tooltip does too. A width too small to leave any room for text needs its own exit: I do not want to hand a zero or negative width to the measuring call, so the minimum height is returned instead. I also read ClientSize rather than Size, because a border on the panel would otherwise be counted as usable space.

One uncertainty is the measurement itself. The themed label may draw with a slightly different text engine or font than the one TextRenderer measures with, so a name that ends close to the edge could wrap one word earlier than predicted. The 4 pixels taken off the width absorb small differences, but this still has to be checked by eye with the theme in use. Asking a Graphics object instead would force the window handle into existence during construction, which I would rather avoid.

I leave alone the question of whether the description box should accept typing. It is a separate decision about what the panel is for, and wrapping and sizing do not depend on it. The public surface stays as it is: Test is assigned in the same way, and the texts written for a null test are unchanged.

A test can build the panel, find the two children by their names and check the geometry. After a resize to 600 by 400 the description should be 600 wide, start at the label's bottom and end at the panel's bottom. A long name should give a label taller than 20 but never above half the panel, and assigning a short name or null afterwards should bring it back to 20 with a normal font. A panel 30 high should keep a title of 20. Exact line counts depend on the installed fonts, so I would pin the relations and not the pixel heights of wrapped names.

@@ -1,7 +1,8 @@
 /*
  * Shows a test's name in a label docked at the top, and its description in a text box that fills
  * the rest of the panel. Assigning Test copies both values into the controls, and LayoutControls
- * repositions the text box on load and on every resize.
+ * fits the height of the label to the wrapped name on load, on every resize, and when the test or
+ * the font changes. The text box is docked and takes whatever height the label leaves.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     private RadLabel TitleBar_TestName;
     private RadTextBoxControl TextBox_Description;
     private DesignViewer.Themes.EDVTheme EDVTheme;
+    private ToolTip ToolTip_TestName;
+
+    // Height of the title when the name fits on one line of normal size.
+    private const int TitleMinHeight = 20;
+
+    // Space kept free around the title text, both sides together.
+    private const int TitlePadding = 4;
+
+    // The title may take the panel height divided by this, so the description keeps the rest.
+    private const int TitleMaxHeightDivisor = 2;
 
     public Test Test
     {
@@ -48,6 +59,9 @@
           TitleBar_TestName.Text = "Test";
           TextBox_Description.Text = "";
         }
+
+        // The new name can need more or fewer lines than the last one.
+        LayoutControls();
       }
     }
 
@@ -58,6 +72,13 @@
     }
 
     #region Overrides 
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      LayoutControls();
+    }
+
+
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
@@ -83,19 +104,58 @@
     #region  Private Methods 
     private void LayoutControls()
     {
-      // The null check covers resize events raised before InitializeComponent has created the text
-      // box.
-      if (TextBox_Description != null)
-      {
-        // The text box is not docked, so it is placed by hand: with the panel 300 high and the
-        // label 20 high, it starts at 20 and is 280 high.
-        TextBox_Description.Top = TitleBar_TestName.Bottom;
-        TextBox_Description.Height = this.Size.Height - TitleBar_TestName.Height;
-      }
+      // The null check covers resize and font events raised before InitializeComponent has created
+      // the label.
+      if (TitleBar_TestName == null)
+        return;
+
+      int wantedHeight = MeasureTitleHeight(this.ClientSize.Width);
+      int titleHeight = Math.Min(wantedHeight, GetTitleMaxHeight(this.ClientSize.Height));
+
+      // Only the label is sized here. The docked text box follows: with the panel 300 high and the
+      // label 20 high, it starts at 20 and is 280 high.
+      TitleBar_TestName.Height = titleHeight;
+
+      UpdateTitleToolTip(wantedHeight > titleHeight);
+    }
+
+
+    // Returns the height the title needs to show its whole text, wrapped to the given panel width.
+    private int MeasureTitleHeight(int panelWidth)
+    {
+      int textWidth = panelWidth - TitlePadding;
+      if (textWidth <= 0)
+        return TitleMinHeight;
+
+      // TextBoxControl lets a single word break when it is wider than the line.
+      TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+      Size textSize = TextRenderer.MeasureText(
+        TitleBar_TestName.Text, TitleBar_TestName.Font, new Size(textWidth, int.MaxValue), flags);
+
+      return Math.Max(TitleMinHeight, textSize.Height + TitlePadding);
+    }
+
+
+    // On a very low panel the minimum wins, so that one line of the title stays readable.
+    private static int GetTitleMaxHeight(int panelHeight)
+    {
+      return Math.Max(TitleMinHeight, panelHeight / TitleMaxHeightDivisor);
+    }
+
+
+    // Offers the full title on hover, but only while the label cannot show all of it.
+    private void UpdateTitleToolTip(bool titleIsCut)
+    {
+      string text = titleIsCut ? TitleBar_TestName.Text : String.Empty;
+
+      if (ToolTip_TestName.GetToolTip(TitleBar_TestName) != text)
+        ToolTip_TestName.SetToolTip(TitleBar_TestName, text);
     }
 
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.ToolTip_TestName = new ToolTip(this.components);
       this.TitleBar_TestName = new RadLabel();
       this.TextBox_Description = new RadTextBoxControl();
       this.EDVTheme = new DesignViewer.Themes.EDVTheme();
@@ -105,6 +165,7 @@
       // 
       // TitleBar_TestName
       // 
+      this.TitleBar_TestName.AutoSize = false;
       this.TitleBar_TestName.Dock = DockStyle.Top;
       this.TitleBar_TestName.Location = new Point(0, 0);
       this.TitleBar_TestName.Name = "TitleBar_TestName";
@@ -112,13 +173,17 @@
       this.TitleBar_TestName.TabIndex = 2;
       this.TitleBar_TestName.Text = "Test";
       this.TitleBar_TestName.TextAlignment = ContentAlignment.TopLeft;
+      this.TitleBar_TestName.TextWrap = true;
       // 
       // TextBox_Description
       // 
-      this.TextBox_Description.Location = new Point(0, 0);
+      this.TextBox_Description.Dock = DockStyle.Fill;
+      this.TextBox_Description.Location = new Point(0, 20);
+      this.TextBox_Description.Multiline = true;
       this.TextBox_Description.Name = "TextBox_Description";
       this.TextBox_Description.Size = new Size(400, 280);
       this.TextBox_Description.TabIndex = 0;
+      this.TextBox_Description.WordWrap = true;
       // 
       // TestDescriptionPanel
       //
